When one widget renders another inside it, everything the outer widget draws afterwards is clipped to the inner widget's rectangle, so borders, overlays or later children can be cut off or vanish. The last widget's clip also survives into the next frame if the host keeps its size. After a widget finishes, the enclosing widget's clip should apply again, or the whole viewport if there is none. Every outermost pass should start unclipped, and a nested pass should keep the enclosing widget's clip. A widget that fails while rendering must not leave its clip behind for the widgets around it.

BeforeWidgetRender sets the GL scissor rectangle to the widget's clip, and AfterWidgetRender has an empty body. The scissor rectangle is plain GL context state: it keeps its last value until somebody sets another. So the clip of a widget does not end when the widget ends. It ends only when another widget starts, or when something else happens to call Gl.Scissor.

For a flat row of widgets this mostly goes unnoticed, because each one sets its own clip before drawing. It goes wrong as soon as widgets nest. A container that draws a background, then a child, then a border on top gets its border clipped to the child. The same applies to anything the host draws between two widgets or after the last one.

Here is the nested case with numbers. Take a viewport 300 wide and 200 high, an outer widget with clip X 10, Y 10, width 200, height 100, and an inner one with clip X 20, Y 30, width 50, height 40. The y flip gives the outer widget a scissor of 10, 90, 200, 100 and the inner one 20, 130, 50, 40. Under the present code the scissor is still 20, 130, 50, 40 when control returns to the outer widget, so only that 50 by 40 area accepts its remaining drawing. With the change, the scissor goes back to 10, 90, 200, 100 after the inner widget, and to 0, 0, 300, 200 after the outer one.

There is a second effect across frames. Begin calls SetupViewport only when _state.Viewport differs from the current bounds. On a host that keeps its size, the following Begin therefore does nothing about the scissor, and the pass starts with whatever clip the last widget left. In the example that could be 20, 130, 50, 40, and a clear at the start of the frame would touch only that area, because glClear honours the scissor test. With the change, the pass starts at 0, 0, 300, 200.

The missing piece is memory: the class knows the clip it is asked to set but not the one that was in force before. Since widget rendering nests, a stack fits. BeforeWidgetRender pushes the clip and applies it, and AfterWidgetRender pops and applies what is then on top, with the viewport as the fallback when the stack is empty. I put the stack in a small private class, ClipStack, next to the matrix cache, so the render context itself only decides when to apply.

An obvious alternative is to ask GL for the current scissor rectangle before each widget and put it back afterwards. That means a state query for every widget, which can stall the pipeline, and the saved value still needs a place to live between the two calls. Another is to leave restoration to each container widget, but then every container has to know about GL scissoring, which is exactly what this interface hides from them.

I keep the rectangles in window coordinates, as the caller passes them, and flip y only when applying them. The flip depends on _state.Viewport.Height, so a rectangle stored already flipped would be wrong if the viewport changed while a widget was open. If the height goes from 200 to 240 during a pass and Begin picks that up, the outer clip from the example is restored with y at 130 instead of a stale 90.

I do not intersect a nested clip with its parent. Today a widget gets exactly the rectangle it is given, and a drop-down or a floating part may rely on reaching outside its container. Callers that want an intersection probably compute it before passing the rectangle. The clip a widget draws with on entry is therefore the same as now for every input; only what happens after a widget changes.

Failure during rendering needs care. If an inner widget throws and the outer one catches the exception, the call to AfterWidgetRender for the inner widget may never come. A stack that simply removes its top entry would then remove the inner clip on behalf of the outer widget and keep the outer clip in force for its siblings. So each entry remembers its widget, and Pop searches from the top for that widget and drops it together with everything above it. The comparison is by reference, since the same instance is probably passed to both calls. If a widget is not found, nothing is removed and no GL call is made.

Begin now applies the current clip after the viewport check, on every call rather than only when the bounds change. For an outermost pass the stack is empty, so that means the whole viewport. For a nested Begin inside a widget it means that widget's clip, which is normally already in force. It does matter when the viewport has just been set up again, because SetupViewport probably opens the scissor to the full bounds, and the enclosing widget would lose its clip. The cost is one Gl.Scissor call per Begin.

The stack also has to be emptied at the right moments. The outermost End is the natural one: a balanced pass has already emptied it, and an aborted widget's entry is dropped there, so neither its clip nor the reference to the widget outlives the frame. Nested End calls must not touch it, because the enclosing widget is still drawing, so the clearing sits under the same _counter == 1 test as SwapBuffers.

Dispose sets _counter back to zero when it runs in the middle of rendering, and the stack goes with it. Otherwise a widget whose handler disposes the context would come back through AfterWidgetRender and issue a scissor call with no context behind it. Today that method does nothing, and with an empty stack it still does nothing in that situation.

The public members keep their signatures, and the factory that constructs OpenGLRenderContext passes the same five arguments. The resource code that calls MakeCurrent on the underlying RenderContext is not affected by the stack. The price for widget code is one additional Gl.Scissor call after each widget, which is cheap state. I could skip calls when the rectangle has not changed, but the same GL state may be altered from elsewhere, so a remembered value could be wrong, and I prefer to set it every time.

The stack logic is easiest to check through the sequence of scissor rectangles. A test should pin down the nested example above, two siblings inside one container, an inner widget that never reaches AfterWidgetRender, and a second pass at an unchanged size that starts with the full viewport. A nested Begin and End inside a widget should leave that widget's clip in force. Disposal from inside a widget is worth a case too, expecting that the later AfterWidgetRender makes no GL call.

@@ -8,6 +8,7 @@
  * the overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// </summary>
         readonly OpenGLRenderContextState _state;
         readonly MatrixCache _projectionMatrix;
+        /// <summary>
+        /// Clip rectangles of the widgets being rendered, so the clip of a widget can be restored
+        /// when a widget inside it is done.
+        /// </summary>
+        readonly ClipStack _clips = new ClipStack();
         /// <summary>
         /// Nesting depth of Begin calls not yet ended; zero means not rendering.
         /// </summary>
@@ -165,6 +171,10 @@
                 _state.Viewport = bounds;
             }
 
+            // The scissor rectangle outlives a pass, so every Begin sets it: to the clip of the
+            // innermost open widget, or to the whole viewport when no widget is open.
+            ApplyCurrentClip();
+
             return bounds;
         }
 
@@ -189,6 +199,9 @@
             {
                 // Only the outermost End swaps, so nested passes show as one frame.
                 Native.Gdi32.SwapBuffers(DeviceContext);
+
+                // Entries are left here only by widgets whose rendering was aborted.
+                _clips.Clear();
             }
 
             --_counter;
@@ -291,6 +304,7 @@
                 }
 
                 _counter = 0;
+                _clips.Clear();
             }
 
             Reference.Dispose();
@@ -308,13 +322,33 @@
 
         void IWidgetRenderContext.BeforeWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
+            _clips.Push(widget, clipRectangle);
+
+            ApplyCurrentClip();
+        }
+
+        void IWidgetRenderContext.AfterWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
+        {
+            // A widget that is no longer on the stack has nothing to restore. This happens when the
+            // context was disposed while the widget was rendering.
+            if (_clips.Pop(widget))
+            {
+                ApplyCurrentClip();
+            }
+        }
+
+        /// <summary>
+        /// Sets the scissor rectangle to the clip of the innermost open widget, or to the whole
+        /// viewport when no widget is open.
+        /// </summary>
+        void ApplyCurrentClip()
+        {
+            var viewport = _state.Viewport;
+            var clip = _clips.GetCurrent(viewport);
+
             // GL scissor coordinates count from the bottom, so y is flipped. Example: viewport
             // height 200 and a clip rectangle with Y 10 and height 30 give 200 − 30 − 10 = 160.
-            Gl.Scissor(clipRectangle.X, _state.Viewport.Height - clipRectangle.Height - clipRectangle.Y, clipRectangle.Width, clipRectangle.Height);
-        }
-
-        void IWidgetRenderContext.AfterWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
-        {
+            Gl.Scissor(clip.X, viewport.Height - clip.Height - clip.Y, clip.Width, clip.Height);
         }
 
         /// <summary>
@@ -388,5 +422,60 @@
                 matrix[3 * 4 + 3] = (1.0f);
             }
         }
+
+        /// <summary>
+        /// Holds the clip rectangles of the open widgets, innermost last. They stay in window
+        /// coordinates, so they remain valid when the viewport height changes.
+        /// </summary>
+        sealed class ClipStack
+        {
+            readonly List<Entry> _entries = new List<Entry>();
+
+            public void Push(Widget widget, Rectangle clip)
+            {
+                _entries.Add(new Entry(widget, clip));
+            }
+
+            /// <summary>
+            /// Removes the innermost entry of the widget and everything above it, which was left by
+            /// nested widgets whose rendering was aborted. Returns false when there is no entry.
+            /// </summary>
+            public bool Pop(Widget widget)
+            {
+                for (var i = _entries.Count - 1; i >= 0; --i)
+                {
+                    if (ReferenceEquals(_entries[i].Widget, widget))
+                    {
+                        _entries.RemoveRange(i, _entries.Count - i);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public Rectangle GetCurrent(Rectangle viewport)
+            {
+                return _entries.Count > 0 ? _entries[_entries.Count - 1].Clip : viewport;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            struct Entry
+            {
+                public Entry(Widget widget, Rectangle clip)
+                {
+                    Widget = widget;
+                    Clip = clip;
+                }
+
+                public Widget Widget { get; }
+
+                public Rectangle Clip { get; }
+            }
+        }
     }
 }
